Looped sounds are placed once, where their object stands when they start, and then stay there. A character's movement loop therefore stays behind at the start point while the character walks away, and positional audio sounds wrong. Worse, if the object that started a loop is destroyed before it fades the sound out, nothing will ever stop that loop. It keeps playing and holds a pool slot until another sound takes it over. Looped sounds should track their object while they play and end by themselves once that object is gone. One-shots should behave as they do today.

Today `Play` takes a source from the pool and sets `audio.transform.position = go.transform.position` once, some lines before `audio.Play()`. After that, the sound manager keeps no link between the source and the object that asked for it. For a one-shot this hardly matters, because the clip is short. For a loop it does matter. The character code starts its movement sound with `SoundManager.PlayLooped(moveSound+soundOffset, gameObject)` and later fades it with `FadeOut(sound,0.7f)`. Between those two calls the character moves, but the source stays put. Take a character that starts its move loop at (0,0,0) and walks to (5,0,0). Under the present code the loop is still heard from (0,0,0). With following, it is heard from (5,0,0) on the next frame.

The second gap comes from the same missing link. A loop is stopped only by whoever holds the returned AudioSource, through `FadeOut`/`FadeOutDelayed`. If that object is destroyed first, the loop runs with `loop=true` indefinitely. `FindSource` only takes it back once all slots are busy, and then only if it is the quietest. Since the manager already has to know each loop's owner in order to follow it, it can also tell when that owner has disappeared.

I keep a second array, `followTargets`, parallel to `sources` and sized to match at the end of `InitLocal`. After `audio.loop=looped;` in `Play`, I find the slot with `Array.IndexOf(sources,audio)` and store `go` for loops and `null` for one-shots. The null case is important because `FindSource` reuses sources. It may return an idle source that last carried a loop, or it may steal the quietest playing one. Either way the old owner must be overwritten, not left in place. Changing `FindSource` to return an index would also work, but it is public virtual and may be overridden, so I leave its signature alone and look up the index instead.

The per-frame work goes in an `Update` on the manager. For each slot, a missing or non-playing source clears its target. That covers loops stopped by `FadeOutCO`, which ends with `sound.Stop()`. If a target is set and still alive, the source moves to the target's position. I could have parented the pooled source under `go`, but the sources are children of the manager, which is kept with `DontDestroyOnLoad`. Reparenting would tie them to the caller's lifetime and destroy pool members along with the caller. Copying the position each frame leaves the pool intact.

Telling "no target" apart from "target destroyed" needs care, because Unity's overloaded null test is true in both cases. A plain `(object)target==null` check means the slot never had a target or was already cleared, so there is nothing to do. If that check passes but `!target` is still true, the object was destroyed. In that case I clear the slot and fade the source through `FadeOutStart(a,0.3f,0)`. Clearing first matters: during the fade `isPlaying` stays true, and without the clear the next frame would start another fade. A short fade sounds less abrupt than `Stop()`, and the existing coroutine already stops the source when it reaches zero.

A few edge cases remain. If the caller has already started its own fade and then gets destroyed, two fade coroutines run on one source. Each writes a falling volume and both end in `Stop()`, so the result is a slightly quicker fade, which is harmless. A deactivated but not destroyed object is still a valid target, so its loop keeps following it. That matches the current behaviour of leaving such loops alone. `Update` returns early while `sources` or `followTargets` is null, in case the prefab's component ever ticks before `InitLocal` has run. `Init` normally calls `InitLocal` right after creating the object, so this should not happen in practice.

Callers see no new API. `Play` and `PlayLooped` return the same AudioSource, or null in the same cases. The pool still holds the same children, so the test that collects `GetComponentsInChildren<AudioSource>()` gets the same set. The visible changes are that a looped sound's position now updates while it plays, and that a loop whose owner is destroyed fades out over 0.3 seconds instead of playing forever.

A test should start a loop on a throwaway object, move the object, and check after a frame that the returned source's position matches. It should then destroy the object and check that the source is no longer playing once the fade has finished. A third check should play a one-shot on a slot that previously carried a loop and confirm that moving the old owner no longer moves that source.

@@ -10,6 +10,8 @@
 	public GameObject source;
 	
 	private AudioSource[] sources;	
+	// The object each pooled source follows while it plays a looped sound, or null.
+	private GameObject[] followTargets;
 	
 	[NonSerialized]
 	public static SoundManager instance;
@@ -65,6 +67,7 @@
 				sources[j]= go.GetComponent(typeof(AudioSource)) as AudioSource;
 				go.transform.parent = transform;
 		}
+		followTargets=new GameObject[sources.Length];
 
 
 	}
@@ -106,8 +109,30 @@
 		else audio.time=0;
 		
 		audio.loop=looped;
+		// Looped sounds keep following go while they play. One-shots stay where they started. A reused
+		// source must drop whatever it followed before.
+		int idx=Array.IndexOf(sources,audio);
+		if(idx>=0) followTargets[idx]= looped? go : null;
 		audio.Play(); 
 		return audio;		
+	}
+	//============================================
+	void Update(){
+		// Moves each looped sound along with the object that started it. When that object is
+		// destroyed, its loop fades out, because nobody is left to stop it.
+		if(sources==null || followTargets==null) return;
+		for(int k=0; k<sources.Length; k++){
+			AudioSource a=sources[k];
+			if(!a || !a.isPlaying){ followTargets[k]=null; continue; }
+			GameObject target=followTargets[k];
+			if((object)target==null) continue;
+			if(!target){
+				followTargets[k]=null;
+				FadeOutStart(a,0.3f,0);
+				continue;
+			}
+			a.transform.position=target.transform.position;
+		}
 	}
 	//============================================
 	public virtual AudioSource FindSource(){
